The dissolution panel only draws itself when the refresh event arrives while it is already shown. If the request comes in before the panel opens, or the panel is hidden and shown again while the vote is still open, the panel shows stale or leftover text. It also shows old buttons and no running countdown until some later refresh happens, which may never come. The panel should always show the pending request as it stands whenever it becomes visible, and show no choice and no countdown when nothing is pending.

Today the panel's content comes from one place only. `OnRefreshUIHandle` reads `ExitRes` from the GameManager. It sets the yes and no buttons depending on whether the local user is already in `dismiss`, builds the text with the time and the names, and calls `runner.Start()`. `ShowUI` only calls `base.ShowUI()` and `AddListener()`. The listener for `REFRESH_DISSOLUTION_UI` is registered in `AddListener`, and the comment there says that refreshes raised while the panel is hidden are not handled.

Those facts combine into a gap. `HideUI` stops the runner, and its comment claims that "the refresh that follows every show starts it again". Nothing in the panel makes that true. If the event is dispatched before `ShowUI` runs, for instance because the panel is opened right after the response is stored, or opened lazily, the event goes nowhere. The panel then appears with whatever `txt` held before: the prefab's text, or the last frame of an earlier request, such as one stuck at "(0s)". The buttons stay in whatever state the previous request left them, and the countdown never runs.

The same thing happens when the panel is hidden and shown again while a request is still open. The game controller does hide this panel by name, so that path exists. Hiding stops the runner. Showing again brings back the frozen text, with no countdown, until another player votes and the server happens to send a fresh response.

Here is a concrete case. `ExitRes` has `dismissTime` 30 and `dismiss` holding one player named A, and the event fires before the panel is shown. Under the present lines the panel opens with old text and no ticking. Under the new lines `ShowUI` draws "房间解散申请中(30s)", then A, then "以上玩家以同意", and starts the countdown. In a second case the panel is hidden at 12s and shown again. At present it shows a frozen "(12s)". With the change it redraws 12 and resumes counting from there, because the runner decrements the shared `ExitRes` in place and the value is still current.

The fix is to make the panel draw from the current state on show, not only on the event. The drawing logic in `OnRefreshUIHandle` moves into a method that reads `ExitRes` directly and takes no event argument. `OnRefreshUIHandle` becomes a thin call to it, and `ShowUI` calls it right after `AddListener()`. Event handling stays as it was: a refresh while shown still redraws, and the listener is still only registered while shown.

Another option the code suggests is to keep the listener registered while hidden, so that a hidden panel still catches the event. I do not want that. It would rewrite text and start a runner on a panel nobody sees. `HideUI` stops the runner precisely so that no countdown runs behind a hidden panel. Drawing on show fixes both the early-event case and the reshow case with one call.

Drawing on show brings up a case the event path never faced: `ExitRes` can be null. The panel may be shown after the request has been settled or before any request exists. `RunnerHandle` already treats a null `ExitRes` as "stop". The refresh path would throw a NullReferenceException on `info.dismiss`. When nothing is pending, the new method stops the countdown, hides both buttons so no vote can be sent, and clears the text with `string.Empty`. The event-driven refresh presumably always runs with a non-null `ExitRes`, so that path behaves as before.

The second consequence concerns starting the runner twice. The usual sequence is probably to show the panel and then dispatch the event in the same flow. That would now call the start logic twice in a row. I do not know how the runner reacts to `Start()` while it is already running. With a delay of 0 it may tick at once and take an extra second off. To keep the existing comment true ("continues the countdown from the dismissTime just shown"), I track whether the countdown is running in a private `counting` field. Two small helpers handle it. `StartCountdown` starts the runner only when it is not already counting. `StopCountdown` clears the flag and stops the runner. Every place that stopped the runner goes through `StopCountdown`: `HideUI`, both exits in `RunnerHandle`, and the null branch. That way the flag never says "running" after the runner has stopped itself at zero.

This changes one detail of the event path. A refresh that arrives while the countdown is already ticking no longer calls `runner.Start()` again. The text and buttons are still redrawn from the fresh `ExitRes`. The handler reads `ExitRes` on every tick, so a replaced response object is picked up by the running countdown anyway.

A request whose time is already 0 still behaves as before. The countdown starts, the first tick sees `dismissTime <= 0`, and it stops, now through `StopCountdown`, so a later request can start it again.

The text building is currently duplicated between the refresh handler and `RunnerHandle`, with slightly different spacing. Since the refresh path now also serves show, I move the text into one `BuildInfoText(info)` method that both callers use. It keeps the same pieces in the same order: the time in "房间解散申请中(…s)", one line per player that `GetRoomPlayerInfo` finds, and the closing "以上玩家以同意". Players without info are still skipped. `RunnerHandle` keeps its decrement-then-redraw order, so a countdown from 3 still shows 2, 1 and 0 and stops on the next tick.

Several comments become false and need mending. The one in `InitUI` says the runner is started only from `OnRefreshUIHandle`. The one in `HideUI` says the following refresh restarts the countdown. The one in `AddListener` says hidden refreshes are simply not handled. Each is reworded to describe drawing on show. I also add a short summary comment for the new field, in the file's style. Public names stay unchanged: `UIName`, the constructor that the UI factory calls with `assets`, and the overrides. Hiding the panel by name works the same way, and the two button handlers and message 3008 are untouched.

A test should pin several things, using the panel under the PopLayer path. Set `ExitRes` with a time and a known player, keep the panel hidden while the event is raised, then show it: the text must contain the time and the name, and the countdown must run. Hide and show again mid-countdown: the text must continue from the remaining time, not freeze. Show with `ExitRes` null: both buttons inactive, text empty, no exception. Show followed immediately by the event: the time must drop by only one per tick, not faster.

@@ -30,6 +30,11 @@
     /// 倒计时
     /// </summary>
     private GameRunner runner;
+
+    /// <summary>
+    /// 倒计时是否在走
+    /// </summary>
+    private bool counting;
     public DissolutionUI(GameObject _assets) : base(_assets) { }
 
     protected override void InitUI()
@@ -38,7 +43,8 @@
         btn_yes = GetComponentByChild<Button>("btn_yes");
         btn_no = GetComponentByChild<Button>("btn_no");
         txt = GetComponentByChild<Text>("txt");
-        // The runner is created once here and started only from OnRefreshUIHandle.
+        // The runner is created once here and started only through StartCountdown, when a pending
+        // request is drawn.
         runner =new GameRunner(RunnerHandle, 0, 1);
     }
 
@@ -46,21 +52,25 @@
     {
         base.ShowUI();
         AddListener();
+        // A request that arrived before the panel was shown, or while it was hidden, is drawn now
+        // instead of waiting for the next refresh event.
+        RefreshFromExitRes();
     }
 
     public override void HideUI()
     {
         base.HideUI();
         RemoveListener();
-        // The countdown stops with the panel; the refresh that follows every show starts it again.
-        runner.Stop();
+        // The countdown stops with the panel; showing it again redraws the pending request and
+        // starts the countdown from the time left.
+        StopCountdown();
     }
 
     protected override void AddListener()
     {
         RemoveListener();
-        // The refresh event is registered only while the panel is shown, so refreshes raised while
-        // it is hidden are not handled.
+        // The refresh event is registered only while the panel is shown; refreshes raised while it
+        // is hidden are caught up by ShowUI, which redraws from the current ExitRes.
         eventMgr.AddListener("REFRESH_DISSOLUTION_UI", OnRefreshUIHandle);
         btn_yes.onClick.AddListener(OnBtnYesClick);
         btn_no.onClick.AddListener(OnBtnNoClick);
@@ -79,9 +89,27 @@
     /// <param name="e"></param>
     void OnRefreshUIHandle(EventData e)
     {
+        RefreshFromExitRes();
+    }
+
+    /// <summary>
+    /// 按当前解散请求刷新界面
+    /// </summary>
+    void RefreshFromExitRes()
+    {
         // ExitRes is the GameManager's own object, and RunnerHandle later decrements its
         // dismissTime in place.
         Room.HPRoomAskExitRes info = BaseSingle<GameManager>.GetInstance().ExitRes;
+        // With no pending request (for example when the panel is shown after it was settled)
+        // there is nothing to choose and nothing to count down.
+        if (info == null)
+        {
+            StopCountdown();
+            btn_no.gameObject.SetActive(false);
+            btn_yes.gameObject.SetActive(false);
+            txt.text = string.Empty;
+            return;
+        }
         
         //解散请求方不必选择
         if (info.dismiss.IndexOf(BaseSingle<LoginManager>.GetInstance().userId) == -1)
@@ -94,6 +122,19 @@
             btn_no.gameObject.SetActive(false);
             btn_yes.gameObject.SetActive(false);
         }
+        txt.text = BuildInfoText(info);
+        // The countdown continues from the dismissTime just shown; a countdown that is already
+        // running is left alone, so a show followed by a refresh event does not start it twice.
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// 拼接解散提示文字
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    string BuildInfoText(Room.HPRoomAskExitRes info)
+    {
         // Players in dismiss for whom GetRoomPlayerInfo returns null are skipped, so the name list
         // can be shorter than dismiss.
         string infoStr = "房间解散申请中(" + info.dismissTime + "s)";
@@ -101,13 +142,29 @@
         foreach (var dismissID in info.dismiss)
         {
             playerInfo = BaseSingle<GameManager>.GetInstance().GetRoomPlayerInfo(dismissID);
-            if (playerInfo != null) infoStr =  infoStr+ "\n"+ playerInfo.name;
+            if (playerInfo != null) infoStr = infoStr + "\n" + playerInfo.name;
         }
         infoStr += "\n以上玩家以同意";
-        txt.text = infoStr;
-        // Starting the runner on each refresh continues the countdown from the dismissTime just
-        // shown.
+        return infoStr;
+    }
+
+    /// <summary>
+    /// 开始倒计时(已在走则不重复开始)
+    /// </summary>
+    void StartCountdown()
+    {
+        if (counting) return;
+        counting = true;
         runner.Start();
+    }
+
+    /// <summary>
+    /// 停止倒计时
+    /// </summary>
+    void StopCountdown()
+    {
+        counting = false;
+        runner.Stop();
     }
     void OnBtnYesClick()
     {
@@ -135,27 +192,19 @@
         // A null response or spent time stops the runner, so ticks after the end change nothing.
         if (info == null)
         {
-            runner.Stop();
+            StopCountdown();
             return;
         }
         if (info.dismissTime <= 0)
         {
-            runner.Stop();
+            StopCountdown();
             return;
         }
         // dismissTime is decremented on the shared ExitRes: starting from 3 the ticks show 2, 1
         // and 0, and the next tick finds 0 and stops.
         info.dismissTime -= 1;
-        // The text is rebuilt the same way as in OnRefreshUIHandle, so the names stay shown
+        // The text is rebuilt by the same BuildInfoText as a refresh, so the names stay shown
         // alongside the new time.
-        string infoStr = "房间解散申请中(" + info.dismissTime + "s)";
-        Room.RoomPlayerInfo playerInfo = null;
-        foreach (var dismissID in info.dismiss)
-        {
-            playerInfo = BaseSingle<GameManager>.GetInstance().GetRoomPlayerInfo(dismissID);
-            if (playerInfo != null) infoStr = infoStr + "\n" + playerInfo.name;
-        }
-        infoStr += "\n以上玩家以同意";
-        txt.text = infoStr;
+        txt.text = BuildInfoText(info);
     }
 }
